Several tests here change the shared booted game and undo it only in their last steps: the player is scaled to double size, music tracks are pushed, a shared ability trail is held on, and a looping sound is attached to a holder object. If a check fails before those steps, the change stays in the game, and later tests run against an oversized player or leftover music. One real failure can then look like several. Whatever these tests still have in force when they stop should be put back, whether they pass or fail, without undoing anything twice.

The header comment states the rule for this file: tests that change engine or save state put it back in finally blocks, because every test shares the one booted game. The constructor's summary says the same from the other side: only the first construction boots, so each test starts from whatever the previous one left behind. Four tests do not live up to that rule. They undo their changes with ordinary statements that sit after checks, and a failed check throws, so those statements are never reached.

The rampage test shows it most clearly. It calls ScaleChange(2f, true), then makes three assertions, and only then calls ScaleChange(1f, false). Suppose the width check finds 1 where it expects 2. The exception leaves the method with the player still asked to be at scale 2 and the rampage trail still requested. Every test that runs afterwards in the same game gets that player.

The music test has the same shape. It pushes the chase track, checks its clip name, pushes the menu track, checks clip, playing and looping, and then pops both. If the loop check fails, two tracks stay on the "main" channel. The test's own last check, that the main source is stopped after the final pop, only makes sense if nothing else is on that channel, so leftovers from one failure could spoil a later check about music.

The other two cases are smaller but of the same kind. In the shared trail test, CoinMagnet still holds the ability trail while the test checks that the trail is on, so a failure there leaves a user that never lets go. In the catalog sound test, the holder carrying a looping source is destroyed on the very last line, after all the waits, and the test itself asserts that an attached loop has no lifetime. Nothing else in that test ends it.

Wrapping each body in try and finally would follow the existing habit, but it fits these tests badly. The undo here is part of what they check: the music test needs to see the chase clip come back after the first pop, and the trail test needs to see the trail stay on after one ability lets go. A finally block would have to repeat those calls, or carry flags recording which of them have already happened.

Repeating is the real danger. The trail test is about shared counts, and releasing CoinMagnet a second time could push a count below zero, depending on how EffectsController keeps it, which would still have to be checked. Popping a handle that is already gone raises the same question for the music stack. I do not want the cleanup to rely on those calls being harmless when made twice.

So I make the undo step an object the test can use itself. AtEnd takes an action, remembers it, and hands back a version that runs at most once. The test calls that version at the point where it wants the undo to happen, and anything it never got round to calling is run when the test is over. A passing test makes the same game calls in the same order as today, and only a test that stops early sees extra work.

The end of the test is a natural hook, because xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, also when the test has thrown. Implementing IDisposable on the class therefore covers all the tests without any base class or fixture. The list of outstanding steps is an instance field, so one test's steps cannot leak into another's.

Order matters, so Dispose works from the newest step to the oldest. Take the music test stopping on its loop check. Today neither pop runs. With the new behaviour the menu track is popped first and the chase track second, exactly the order the test uses when it passes. When the test has already called popMenu itself, only the chase pop is left, and the menu handle is not popped again.

An undo step may itself throw, and that must not keep the others from running. Each step takes itself off the list before it does its work, so a throwing step is not retried and the loop always comes to an end. Dispose gathers the exceptions and throws them together as an AggregateException once the list is empty. I prefer that to swallowing them, since a cleanup that quietly fails is how the shared game gets into a bad state in the first place.

Each step is registered right after the change it reverses, not before it. If pushing a track throws, there is no handle to pop, and registering earlier would undo something that never took effect. The holder is registered directly after it is created and before the loop is attached, so a failure in attaching still removes it. Its explicit Destroy at the end of the test then becomes redundant and goes away; the destruction happens just after the test body instead.

The delayed switch-off of the boomblast trail can stay as it is. The call that turns the trail on is followed at once by the call that turns it off after 0.3, with no check between them, so there is no failing assertion that could leave it on. One detail concerns the usings: importing System as a whole would make the bare name Object ambiguous with Unity's, so I write System.Action and its relatives in full and import only System.Collections.Generic.

The mechanism needs tests of its own, because in a green run it does almost nothing visible. A second instance of the class can stand in for a test that stopped, since constructing it returns at once. With steps first, a throwing one, early and last, where early is called twice by hand, the list reads early after the calls and early, last, first after Dispose. The one exception is reported, and a second Dispose adds nothing.

A second test should tie this to the real game through the music stack. It pushes both tracks on behalf of a stopped instance, notes whether the main source plays, disposes the instance and only then asserts, so that even a failure of this test leaves no track behind. It expects the source to be playing before and stopped after. Finally, the header comment has to mention both ways of restoring state, since finally blocks are no longer the only one.

@@ -4,8 +4,11 @@
  * Waits are given in seconds and turned into frame counts through Frames, so each check allows a
  * little more time than the effect should need. Tests that change engine or save state (mute,
  * platform, screen size, orientation, canvas offsets) put it back in finally blocks, because every
- * test shares the one booted game.
+ * test shares the one booted game. Tests whose undo is itself a checked step (player scale, ability
+ * trails, music tracks), and the one that attaches a looping sound, register it with AtEnd instead,
+ * so that it also runs when a check fails before the test gets there.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +16,49 @@
 
 // Effects and sounds in scene Main: the asset catalog and its pool, AudioManager over the library and
 // the catalog, mute, the music stack, character trails, and the safe area.
-public class EffectsAndSoundTests
+public class EffectsAndSoundTests : System.IDisposable
 {
+    /// <summary>
+    /// Undo steps registered by the running test that have not run yet, oldest first.
+    /// </summary>
+    readonly List<System.Action> outstanding = new List<System.Action>();
+
     /// <summary>
     /// Only the first construction boots; later calls return at once, so each test starts from
     /// whatever the previous test left behind.
     /// </summary>
     public EffectsAndSoundTests() => Play.BootToMainMenu();
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. Runs the undo steps the test did not
+    /// reach, newest first. A step that throws does not keep the others from running; the
+    /// failures are thrown together at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<System.Exception>();
+        // Every step takes itself off the list before it does its work, so the loop ends even when
+        // a step throws.
+        while (outstanding.Count > 0)
+        {
+            try { outstanding[outstanding.Count - 1](); }
+            catch (System.Exception e) { failures.Add(e); }
+        }
+        if (failures.Count > 0) throw new System.AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Registers the undo of a change the test has just made. The returned action runs it at once,
+    /// for tests that check the undo itself; it never runs more than once, which matters for
+    /// counted things such as shared trails.
+    /// </summary>
+    System.Action AtEnd(System.Action undo)
+    {
+        System.Action once = null;
+        once = () => { if (outstanding.Remove(once)) undo(); };
+        outstanding.Add(once);
+        return once;
+    }
 
     /// <summary>
     /// Matches names exactly, so a "(Clone)" suffix or any other suffix makes an object not count.
@@ -167,6 +206,8 @@
         Assert.True(source.isPlaying);
         Assert.Equal(1f, source.spatialBlend);
         var holder = new GameObject("Holder");
+        // The loop below never ends by itself, so the holder must go even when a check fails.
+        AtEnd(() => Object.Destroy(holder));
         // The looping source is parented to the holder and carries an AudioSourceManagerLink; it
         // has no lifetime, so it outlives the one-shot.
         var loop = AudioManager.AttachSoundEffect("SFX_BoomBlastLoop", Vector3.zero, holder.transform);
@@ -187,7 +228,6 @@
         Assert.True(Play.Until(() => !continuous.audioSource.isPlaying, Frames(0.6f)));
         Assert.True(Play.Until(() => !boom, Frames(3.2f)), "the sound outlived its lifetime");
         Assert.True(loop, "an attached loop has no lifetime");
-        Object.Destroy(holder);
     }
 
     [Fact] // J84
@@ -225,19 +265,60 @@
         // The lookup resolves to a clip starting with lbf_chasetheme; its full name is kept so it
         // can be compared after the pop.
         uint chase = AudioManager.PushTrackWithLookup("main", "Chase");
+        var popChase = AtEnd(() => AudioManager.PopTrack("main", chase));
         string chaseClip = main.clip.name;
         Assert.StartsWith("lbf_chasetheme", chaseClip);
         // PushTrack takes a resource path and puts that track on top of the "main" channel as a
         // looping track.
         uint menu = AudioManager.PushTrack("main", "Audio/lbf_menumusic");
+        var popMenu = AtEnd(() => AudioManager.PopTrack("main", menu));
         Assert.Equal("lbf_menumusic", main.clip.name);
         Assert.True(main.isPlaying && main.loop);
         // Popping by handle brings back the track below it; popping the last one leaves the main
         // source stopped.
-        AudioManager.PopTrack("main", menu);
+        popMenu();
         Assert.Equal(chaseClip, main.clip.name);
-        AudioManager.PopTrack("main", chase);
+        popChase();
         Assert.False(main.isPlaying);
+    }
+
+    [Fact]
+    public void TestStoppedHalfwayLeavesNoMusicTrackBehind()
+    {
+        var main = Find("Main Audio Source").GetComponent<AudioSource>();
+        // A second instance stands in for a test that pushed two tracks and then failed a check.
+        var stopped = new EffectsAndSoundTests();
+        uint chase = AudioManager.PushTrackWithLookup("main", "Chase");
+        stopped.AtEnd(() => AudioManager.PopTrack("main", chase));
+        uint menu = AudioManager.PushTrack("main", "Audio/lbf_menumusic");
+        stopped.AtEnd(() => AudioManager.PopTrack("main", menu));
+        // Both checks wait until the tracks are popped, so this test leaves none behind either.
+        bool playedBefore = main.isPlaying;
+        stopped.Dispose();
+        Assert.True(playedBefore);
+        Assert.False(main.isPlaying);
+    }
+
+    [Fact]
+    public void OutstandingUndosRunOnceNewestFirstEvenWhenOneThrows()
+    {
+        var stopped = new EffectsAndSoundTests();
+        var ran = new List<string>();
+        stopped.AtEnd(() => ran.Add("first"));
+        stopped.AtEnd(() => throw new System.InvalidOperationException("undo failed"));
+        var early = stopped.AtEnd(() => ran.Add("early"));
+        stopped.AtEnd(() => ran.Add("last"));
+        // A step the test runs itself takes effect at once, and calling it again does nothing.
+        early();
+        early();
+        Assert.Equal(new[] { "early" }, ran.ToArray());
+        // The throwing step is reported, but "first", which comes after it, still runs.
+        var error = Assert.Throws<System.AggregateException>(() => stopped.Dispose());
+        Assert.IsType<System.InvalidOperationException>(Assert.Single(error.InnerExceptions));
+        Assert.Equal(new[] { "early", "last", "first" }, ran.ToArray());
+        // Nothing is left for a second call, not even the step that threw.
+        stopped.Dispose();
+        Assert.Equal(3, ran.Count);
     }
 
     /// <summary>
@@ -262,10 +343,11 @@
         // ScaleChange(2, true) turns on the tinted rampage trail and doubles the normal trail's
         // width; ScaleChange(1, false) undoes both.
         Player.Local.ScaleChange(2f, true);
+        var shrink = AtEnd(() => Player.Local.ScaleChange(1f, false));
         Assert.True(rampage.enabled);
         Assert.Equal(RampageTint(), rampage.colorGradient.colorKeys[0].color);
         Assert.Equal(2f, trail.widthMultiplier);
-        Player.Local.ScaleChange(1f, false);
+        shrink();
         Assert.False(rampage.enabled);
         Assert.Equal(1f, trail.widthMultiplier);
 
@@ -294,10 +376,12 @@
         // Both abilities share the ability trail, which stays on while either of them still holds
         // it and goes off only after both have let go.
         fx.ToggleAbility("SpeedBoost", true);
+        var dropSpeedBoost = AtEnd(() => fx.ToggleAbility("SpeedBoost", false));
         fx.ToggleAbility("CoinMagnet", true);
-        fx.ToggleAbility("SpeedBoost", false);
+        var dropCoinMagnet = AtEnd(() => fx.ToggleAbility("CoinMagnet", false));
+        dropSpeedBoost();
         Assert.True(ability.enabled);
-        fx.ToggleAbility("CoinMagnet", false);
+        dropCoinMagnet();
         Assert.False(ability.enabled);
         fx.ToggleBoomblastTrail(true);
         // Turning the trail off with a delay of 0.3 keeps it on right away and switches it off
